Adding a notification to the tile panel notifier means keeping separate pieces of the class in step by hand: a key for the handler list, an event that uses that key, and a branch that raises it. Nothing ties them together. If the raising branch is forgotten, subscribers attach without complaint and are never called. We want what is needed to store and raise a notification declared together, once per notification, so that such an omission shows up as soon as someone subscribes. Existing subscribers and callers must see no difference in behaviour.

The notifier keeps one EventHandlerList and tells its two events apart with two static objects, EVENTKEY_TileHeaderButtonClicked and EVENTKEY_TileHeaderButtonClicking. The event accessors store handlers under those keys. FireEvent then switches on the notification id, fetches the handler by the same key, casts it to the right delegate type and calls it with the arguments cast to the matching type. The knowledge about one notification is therefore spread over a key field, two accessors and a case, and the comment on the events field says as much: a further notification needs its own key field and its own case.

The weak point is that these pieces agree only by convention. Suppose someone adds a third id, a key and an event, but no case. The code compiles, subscribing works because the key exists, and FireEvent falls through the switch because an unmatched id does nothing. The subscriber simply never hears anything. A case that copies the wrong key is just as quiet: the `as` cast yields null and the null check skips the call. Both slips are easy to make, since the two cases are identical in shape and differ only in names.

What I want is a single static table from notification id to the thing that knows how to raise it. Each entry holds a small delegate, NotificationInvoker, which takes the stored handler, the sending panel and the arguments, and performs the two type-specific casts. FireEvent then has no per-notification code at all: it finds the entry, finds the handler, and lets the invoker call it. A new notification needs one table entry and its public event, and the raising code stays as it is.

The accessors should go through the same table, and that is what makes an omission visible. They index the dictionary by id, so an event whose id has no entry throws KeyNotFoundException on the first attempt to subscribe or unsubscribe. For the two existing events the entries are there, so that exception cannot arise for them. FireEvent uses TryGetValue instead, because today an id outside the two cases is ignored and I have no reason to turn that into a failure for whoever passes one.

The handler list still needs a key. Using the enum value directly is tempting but wrong: EventHandlerList takes an object and compares keys by reference, so each use would box a new object and no lookup would ever match. I could keep the two key objects next to the table, but that brings back a second thing to keep in step. The invoker instance held in the dictionary is already a unique, long-lived reference, so it can be the key itself. The one condition is that every entry has an invoker instance of its own, and I state that in the comment on the table because it is not obvious.

I also consider leaving the switch alone and adding a default branch that throws. That would expose a missing case only when the notification is raised, it would change what happens for unknown ids, and the keys would still be separate. Another route is a named raise method per event, but then FireEvent would still need to map ids to those methods, which is the same switch in a different form.

Take a subscriber on TileHeaderButtonClicked and a call to FireEvent with that id and a TileHeaderButtonClickedEventArgs instance. At present the first case matches, the handler comes out under its key, and it is called with the panel and that same instance. With the table, the id finds the first invoker, the list returns the handler stored under that invoker, and the handler receives the same panel and the same instance. With no subscriber, both forms get null from the list and call nothing.

Now take an id with no case, say a cast value of 99, assuming no member has that number. The switch matches nothing and the method ends. With the table, TryGetValue returns false and the method returns, so the result is again nothing. If the id is TileHeaderButtonClicking but the arguments are of the clicked type, the `as` cast gives null and the handler is called with null. I keep the `as` inside the invokers, so that stays exactly as it is; whether it should is a separate question.

The handler cast is different: it becomes a direct cast instead of `as`. Each event accessor accepts only its own delegate type and stores it under its own invoker, so the cast cannot fail for the two events. If a later entry is paired with the wrong delegate type, an InvalidCastException is more useful than a notification that silently goes missing.

The table is static and shared by every notifier, which is fine because it is filled during type initialization and only read afterwards. The handlers remain in the instance's own list, so two panels do not see each other's subscribers. UltraTilePanel forwards its two header button events to this class through `+=` and `-=`, and the event names and delegate types it relies on do not move. Removing a handler looks up the same invoker reference as adding it did, so unsubscribing keeps working.

A test should subscribe to both events, raise each id, and check that only the matching handler runs, with the owning panel as sender and the same argument object. It should also check that an unsubscribed handler is not called, that an id without an entry calls nobody, and that mismatched arguments still arrive as null. The most valuable guard for the future is one that walks every value of TilePanelUINotification and expects the matching event to accept a subscriber and be raised, although whether that enum has members beyond these two still has to be checked first.

@@ -2,9 +2,10 @@
  * Keeps the handler lists for the tile header button clicking and clicked notifications and raises
  * them on request, with the owning panel as sender. Subscribers attach through the two events. A
  * caller hands a notification id and its arguments to FireEvent, which looks up the matching
- * handler by a private static key and invokes it. Dispose clears every subscription at once.
+ * handler by a private static table entry and invokes it. Dispose clears every subscription at once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Infragistics.Win.UIActionNotification;
 
@@ -19,8 +20,8 @@
 
         private UltraTilePanel control;
         /// <summary>
-        /// One list holds both events, told apart by the two static key objects, so another
-        /// notification needs its own key field and its own case in FireEvent.
+        /// One list holds every event, told apart by the invoker objects in NotificationInvokers,
+        /// so another notification needs its own entry there and its own event.
         /// </summary>
         private EventHandlerList events = new EventHandlerList();
 
@@ -42,8 +43,8 @@
         /// </summary>
         public event TileHeaderButtonClickedHandler TileHeaderButtonClicked
         {
-            add { this.events.AddHandler(TilePanelUIActionNotifier.EVENTKEY_TileHeaderButtonClicked, value); }
-            remove { this.events.RemoveHandler(TilePanelUIActionNotifier.EVENTKEY_TileHeaderButtonClicked, value); }
+            add { this.events.AddHandler(TilePanelUIActionNotifier.NotificationInvokers[TilePanelUINotification.TileHeaderButtonClicked], value); }
+            remove { this.events.RemoveHandler(TilePanelUIActionNotifier.NotificationInvokers[TilePanelUINotification.TileHeaderButtonClicked], value); }
         }
 
         /// <summary>
@@ -51,8 +52,8 @@
         /// </summary>
         public event TileHeaderButtonClickingHandler TileHeaderButtonClicking
         {
-            add { this.events.AddHandler(TilePanelUIActionNotifier.EVENTKEY_TileHeaderButtonClicking, value); }
-            remove { this.events.RemoveHandler(TilePanelUIActionNotifier.EVENTKEY_TileHeaderButtonClicking, value); }
+            add { this.events.AddHandler(TilePanelUIActionNotifier.NotificationInvokers[TilePanelUINotification.TileHeaderButtonClicking], value); }
+            remove { this.events.RemoveHandler(TilePanelUIActionNotifier.NotificationInvokers[TilePanelUINotification.TileHeaderButtonClicking], value); }
         }
 
         #endregion Events
@@ -65,20 +66,14 @@
             if (args == null)
                 return;
 
-            // An id other than these two cases does nothing.
-            switch (notificationId)
-            {
-                case TilePanelUINotification.TileHeaderButtonClicked:
-                    TileHeaderButtonClickedHandler tileHeaderButtonClicked = this.events[TilePanelUIActionNotifier.EVENTKEY_TileHeaderButtonClicked] as TileHeaderButtonClickedHandler;
-                    if (tileHeaderButtonClicked != null)
-                        tileHeaderButtonClicked(this.control, args as TileHeaderButtonClickedEventArgs);
-                    break;
-                case TilePanelUINotification.TileHeaderButtonClicking:
-                    TileHeaderButtonClickingHandler tileHeaderButtonClicking = this.events[TilePanelUIActionNotifier.EVENTKEY_TileHeaderButtonClicking] as TileHeaderButtonClickingHandler;
-                    if (tileHeaderButtonClicking != null)
-                        tileHeaderButtonClicking(this.control, args as TileHeaderButtonClickingEventArgs);
-                    break;
-            }
+            // An id without an entry in the invoker table does nothing.
+            NotificationInvoker invoker;
+            if (!TilePanelUIActionNotifier.NotificationInvokers.TryGetValue(notificationId, out invoker))
+                return;
+
+            Delegate handler = this.events[invoker];
+            if (handler != null)
+                invoker(handler, this.control, args);
         }
 
         public void Dispose()
@@ -91,11 +86,31 @@
         #region Constants
 
         /// <summary>
-        /// Fresh object instances serve only as identity keys, so no other key can match them in
-        /// the list.
+        /// Calls a subscribed handler with the argument type that its notification carries.
         /// </summary>
-        private static readonly object EVENTKEY_TileHeaderButtonClicked = new object();
-        private static readonly object EVENTKEY_TileHeaderButtonClicking = new object();
+        private delegate void NotificationInvoker(Delegate handler, UltraTilePanel sender, EventArgs args);
+
+        /// <summary>
+        /// One entry per notification id. The invoker object also serves as the identity key in
+        /// the handler list, so every entry needs an invoker instance of its own.
+        /// </summary>
+        private static readonly Dictionary<TilePanelUINotification, NotificationInvoker> NotificationInvokers = new Dictionary<TilePanelUINotification, NotificationInvoker>()
+        {
+            {
+                TilePanelUINotification.TileHeaderButtonClicked,
+                delegate(Delegate handler, UltraTilePanel sender, EventArgs args)
+                {
+                    ((TileHeaderButtonClickedHandler)handler)(sender, args as TileHeaderButtonClickedEventArgs);
+                }
+            },
+            {
+                TilePanelUINotification.TileHeaderButtonClicking,
+                delegate(Delegate handler, UltraTilePanel sender, EventArgs args)
+                {
+                    ((TileHeaderButtonClickingHandler)handler)(sender, args as TileHeaderButtonClickingEventArgs);
+                }
+            }
+        };
 
         #endregion Constants
     }
